The blue plasma explosion exists in exactly one shape. The number of streaks in its fan, the angles they cover, how often the larger streaks reappear and for how long are all fixed numbers, so a narrower, sparser or longer-burning variant would mean copying the whole effect. Make it possible to construct the explosion with a chosen streak count, fan arc, pulse interval and pulse duration. A longer pulse must not be cut short by the effect's own time limit, and it must be possible to ask for no pulses at all. Explosions created the way they are today must look and behave exactly as before.

The effect's shape is spread over several literals. Case 1 of InitConstants sets Particlesleft and numberOfParticles to 15, RandomParticle turns the countdown into an angle with Particlesleft * 9f - 27f, and UpdateAddon respawns group 2 whenever bm passes 125, until alliveSeconds passes 0.25. The only constructor takes no arguments and sets diferents and a maximum effect time of 0.7, so nobody creating the effect has a say in any of this.

The literals also depend on each other without saying so. The step of 9 and the offset of -27 only make a fan from 99 down to -27 because there are 15 streaks. If I exposed the count alone, 7 streaks would run from 6 * 9 - 27 = 27 down to -27, which is a lopsided slice of the old fan and not a sparser version of it. So the useful settings are the count and the total arc, with the step derived from both.

I keep the middle of the fan fixed. The present angles have their midpoint at 36 and cover 126, so the new expression starts at 36 - fanArc / 2 and adds Particlesleft times fanArc / (fanStreaks - 1). With the defaults, the start is 36 - 63 = -27 and the step is 126 / 14 = 9, and these values are all exact in single precision. The first streak, with Particlesleft at 14, still gets 99 and the last still gets -27. With 7 streaks over an arc of 60, the step is 10 and the angles run from 66 down to 6, even on both sides of 36.

A single streak needs its own branch, because the step would divide by zero. It also should not land on the edge of the arc, so it takes the middle angle directly. A count below 1 makes no sense for a fan, and I raise it to 1 in the constructor. Clamping suits a visual effect better than throwing, since a slightly wrong explosion is preferable to a stopped game. I describe the arc as being in the units of pRotation, because nothing in these lines says what unit the drawing code expects.

For the pulses, the comparison stays strict and the order of operations stays as it is: accumulate, compare, respawn, and only then check the age of the effect. With updates of 16 milliseconds, bm reaches 128 on the eighth update and triggers the respawn today, and the default interval of 125 gives the same result. An interval of 50 triggers on the fourth update, at 64. An interval of 0, or a negative one that I clamp to 0, simply respawns on each update that adds time while the window is open.

Turning pulses off needs more than a window of zero in the existing check. That check runs after the respawn test, so with a short interval the very first update could still let one pulse through before bm is pushed down to -99999. An early return when pulseWindow is not positive closes that gap. It skips nothing else, as everything UpdateAddon does concerns this timer.

The effect time has to follow the window. Today the pulses stop at 0.25 and the effect is allowed 0.7, which leaves 0.45 after the cutoff. Despite its name, maxEffectTimeMiliseconds most likely counts seconds, given a value of 0.7 next to an alliveSeconds threshold of 0.25. If someone asked for a window of 0.5 and the limit stayed at 0.7, the last streaks would probably vanish early. So the new constructor adds whatever the window has beyond 0.25, giving 0.95 here and keeping the same 0.45 tail. A shorter window leaves 0.7 alone, because the fan still needs its 0.6 lifetime.

I prefer a second constructor to public settable properties. The settings then exist before the effect is first started, and nobody can change the streak count halfway through a countdown, which would bend the remaining angles. The defaults sit in field initialisers, which run before the base constructor, so they are already in place even if the base class calls InitConstants while constructing. If it does, the custom values would arrive too late for that first call, and that still has to be checked in BaseEf.

The parameterless constructor keeps its body. The robot atom chain and the random damage code both request this explosion from the effect manager by its enum value, so they should keep getting the default, as the manager presumably builds it without arguments. Offering a variant through the manager would be a separate step there.

A test should pin the default angles at 99 and -27 with a step of 9, then the 7-streak case at 66 and 6, and a single streak at 36. For timing, it should check that the default respawn falls on the eighth 16-millisecond update, that a zero window never respawns even with an interval of 0, and that a window of 0.5 raises the effect time to 0.95.

@@ -4,6 +4,8 @@
  * sets each group's ranges from the effect's position, scale and rotation, and RandomParticle
  * draws a particle's values from those ranges. UpdateAddon respawns group 2 until alliveSeconds
  * passes 0.25, and AfterCreate writes the last created effect back to the manager.
+ * The fan and the respawn timing described here are the defaults; the second constructor takes
+ * other values for them.
  */
 using ParticleSystem.ParticleSys;
 using Microsoft.Xna.Framework;
@@ -14,12 +16,42 @@
 {
     class BlueBigExplosion : BaseEf
     {
+        // Middle angle of the fan; the streaks open evenly to both sides of it.
+        const float fanCentre = 36f;
+        // The pulse window that the effect time of 0.7 is meant for.
+        const float defaultPulseWindow = 0.25f;
+
+        int fanStreaks = 15;
+        float fanArc = 126f;
+        float pulseInterval = 125f;
+        float pulseWindow = defaultPulseWindow;
+
         public BlueBigExplosion()
             : base()
         {
             // Three selectors, matching cases 1 to 3 in InitConstants.
             diferents = 3;
             maxEffectTimeMiliseconds = 0.7f;
+        }
+
+        /// <summary>
+        /// Builds a variant of the explosion with its own fan and pulse timing.
+        /// </summary>
+        /// <param name="fanStreaks">Streaks in the fan, at least 1.</param>
+        /// <param name="fanArc">Angle between the outer streaks, in the units of pRotation.</param>
+        /// <param name="pulseInterval">Miliseconds between respawns of group 2.</param>
+        /// <param name="pulseWindow">Value of alliveSeconds that ends the respawns; 0 means none.</param>
+        public BlueBigExplosion(int fanStreaks, float fanArc, float pulseInterval, float pulseWindow)
+            : this()
+        {
+            this.fanStreaks = fanStreaks < 1 ? 1 : fanStreaks;
+            this.fanArc = fanArc;
+            this.pulseInterval = MathHelper.Max(0f, pulseInterval);
+            this.pulseWindow = pulseWindow;
+
+            // A longer window extends the effect, so the last pulse keeps its time to fade.
+            if (pulseWindow > defaultPulseWindow)
+                maxEffectTimeMiliseconds += pulseWindow - defaultPulseWindow;
 
         }
 
@@ -37,9 +69,9 @@
                     start = 0f;
                     maxLifeTime = 0.6f;
                     minLifeTime = 0.6f;
-                    // Particlesleft restarts at 15 here because RandomParticle counts it down to
-                    // lay out the fan angles.
-                    Particlesleft = numberOfParticles = 15;
+                    // Particlesleft restarts at fanStreaks here because RandomParticle counts it
+                    // down to lay out the fan angles.
+                    Particlesleft = numberOfParticles = fanStreaks;
                     minPosition = maxPosition = position;
                     maxScale = scale * 6;
                     minScale = maxScale * 0.9f;
@@ -151,9 +183,13 @@
 
                     pParticles = Helper.Rand(minParticles, maxParticles);
 
-                    // After the decrement Particlesleft runs from 14 down to 0, so angles step by
-                    // 9 from 14·9−27 = 99 to 0·9−27 = −27, spreading the 15 streaks in a fan.
-                    pRotation = Particlesleft * 9f - 27f;
+                    // After the decrement Particlesleft runs from fanStreaks - 1 down to 0, so the
+                    // angles step evenly across fanArc; the defaults step by 9 from 99 to -27.
+                    // A single streak sits on the middle angle.
+                    if (fanStreaks > 1)
+                        pRotation = fanCentre - fanArc / 2f + Particlesleft * (fanArc / (fanStreaks - 1));
+                    else
+                        pRotation = fanCentre;
                     pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
                     pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
                     // The final rotational acceleration is the negated rotation speed, which is 0
@@ -192,10 +228,14 @@
             
             
             
+                // Without a window there are no pulses, not even on the first update.
+                if (pulseWindow <= 0f)
+                    return;
+
                 bm += miliseconds;
-                // bm accumulates update time; each time it passes 125 it resets and respawns group
-                // 2.
-                if (bm > 125f)
+                // bm accumulates update time; each time it passes pulseInterval it resets and
+                // respawns group 2.
+                if (bm > pulseInterval)
                 {
                     bm = 0f;
 
@@ -205,9 +245,9 @@
            
            
 
-            // Once alliveSeconds exceeds 0.25, bm is forced far below 125 on every update, so
-            // group 2 no longer respawns.
-            if (alliveSeconds > 0.25f)
+            // Once alliveSeconds exceeds pulseWindow, bm is forced far below pulseInterval on every
+            // update, so group 2 no longer respawns.
+            if (alliveSeconds > pulseWindow)
                 bm = -99999f;
         }
 
